When the custom server's database has already been upgraded by a later version of the program, checking it still reports it as usable, and this older program goes on to work against a schema it does not know. Such a database should be reported as not usable and left untouched.

VerifyDatabase opens the database, calls Update on it and returns true whatever it finds. Its result is therefore no answer at all: the only way it can say "not usable" is by throwing. One case deserves a real false, namely a database whose version counts more schema scripts than this program carries. Update exists to run scripts that are still missing, so it presumably finds nothing to do there, and the older program then reads and writes tables that a later one may have reshaped.

The caller already combines the result with TryConnect in one boolean expression, so returning false fits the contract better than a new exception. I put the comparison in a small private helper, IsNewerThanProgram, which sets GetVersion against Scripts.Length, and ask it before Update so that the refusal comes before anything is run. Making Update itself refuse would also reach the other paths that use it, such as UpdateDatabase at program start, which returns nothing and has no way to pass a refusal on. I leave those as they are.

The comparison has to be strict. Suppose the program carries one script. A database at version 1 gives true today and still does, since 1 > 1 is false. A database at version 2 gives true today and gives false afterwards, because 2 > 1. A database that was just created, or is empty, has no db_info; GetVersion tests for that table and probably yields 0, so it goes on to Update and is built as before.

The summary of VerifyDatabase has to name the new outcome, since it speaks only of usable databases. A test should raise db_info.version by one past the program's own, expect false and find the version unchanged, then check that a current database and an empty one still give true. What the user is told on false still has to be checked: it is probably the same message as for a failed connection.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The custom server's database is usable: missing and created now, or built now as a new
-        /// one is (an empty one too: made by hand, or its creation cut off).
+        /// one is (an empty one too: made by hand, or its creation cut off). False, with nothing
+        /// run on it, when a later version of the program has already updated it.
         /// </summary>
         public static bool VerifyDatabase()
         {
@@ -33,6 +34,9 @@
                 PgDatabaseHelper.CreateDatabase(sc, databaseName);
             using (var connection = Open(sc, databaseName))
             {
+                if (IsNewerThanProgram(connection))
+                    return false;
+
                 Update(connection);
             }
 
@@ -112,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether more schema scripts have run on the database than this program has: its schema
+        /// is one that this program does not know.
+        /// </summary>
+        private static bool IsNewerThanProgram(NpgsqlConnection connection)
+        {
+            return GetVersion(connection) > Scripts.Length;
+        }
+
         private static int GetVersion(NpgsqlConnection connection)
         {
             return connection.ExecuteInt("SELECT to_regclass('db_info') IS NOT NULL") == 1
